Creating a morphology refuses a name that another record already has, but renaming one does not, so two morphologies can end up with the same name. Names that differ only by spaces at either end can also pass as different. Make the rule hold for both operations: a name taken by another record, ignoring case and surrounding spaces, is refused with the same conflict error, and names are stored without surrounding spaces. Saving a record under its own name, or correcting only its case or outer spaces, must still work, even where duplicates already exist.

The rule that a morphology name is unique exists today only in Create. It uppercases both sides, asks whether any record matches, and throws KernelConflictException before inserting. Update has no counterpart: once the record is found, it assigns model.morphology to the entity and saves. The header comment describes the same split, giving the name check to Create alone. A rule that the next rename can undo does not protect much, because a user who picks a morphology from a list then sees two entries with the same text.

Take two records, id 1 named "Bacilo" and id 2 named "Coco". Creating "BACILO" is refused today, since both sides become "BACILO". Updating id 2 with the name "BACILO" goes straight to the assignment, and nothing in this method objects before SaveChangesAsync. With the new check, id 2's stored "Coco" differs from "BACILO", so the other records are queried, id 1 matches, and KernelConflictException is thrown with the text Create already uses. The entity has not been modified at that point, so nothing from the rename is left pending in the context.

Surrounding spaces are the second way around the rule. Create with " Bacilo" compares " BACILO" with "BACILO", which are different strings because of the leading space, and then stores the name with that space. I want the name trimmed once, with the same trimmed value used for both the comparison and the insert. The stored side is trimmed in the query as well, because older records may carry outer spaces. That translation probably removes only spaces in the database, while the .NET Trim removes all white space, so an old record with an outer tab could still slip past until it is saved again. I accept that limit, and the comments speak of spaces only.

I could paste Create's condition into Update and add an id test, but then the rule would live in two places, which is how the two operations came to differ. One private method that receives the records to search and the trimmed name keeps the comparison and the message together. Create passes every morphology; Update passes all except the one being renamed. Handing over the query rather than an optional id means the method needs no special case for a record that has no id yet.

Renaming needs more care than creation, because the record already has a name. A form that sends back an unchanged name must not collide with itself, and changing "bacilo" to "Bacilo" is a legitimate correction. Since renames have gone unchecked, duplicates may also already be stored. If two records are both called "Bacilo", saving either one unchanged works today and should keep working. So Update first compares the trimmed stored name with the trimmed new one, ignoring case, and queries the others only when they differ. This leaves old duplicates in place, but either of them can still be renamed to something free.

With that comparison in place, excluding the record's own id might look redundant. I keep it because the database decides equality inside the query, and its collation may be looser than the .NET comparison. Under an accent-insensitive collation, renaming "Bacilo" to "Bácilo" counts as a new name in memory, yet the record's own old value would match in the query. Without the exclusion the record would block its own correction.

Null deserves a look, since trimming can introduce a failure that is not there now. Create already calls ToUpper on the incoming name, so a missing name cannot get through to the insert; calling Trim instead keeps it that way. Update assigns whatever it receives, including null, and leaves the verdict to the save. I keep that by trimming only when there is a value and skipping the check for null. A stored null is tolerated too, so such a record can still be given a name. A name made only of spaces becomes an empty string, and a second record cannot take that one either.

The public signatures stay as they are, so the scoped registration of MorphologyService behind IMorphologyService needs no change. What callers will notice is that a rename can now raise the conflict exception and that stored names lose their outer spaces. Whatever handles that exception for creation probably covers renames too, but that should be checked. The check and the save remain separate steps, so two simultaneous requests could still both pass; only a unique index would close that gap, and it does not belong in this service.

Tests should pin down a rename to another record's name in different case, and the same with outer spaces, both refused with the stored name untouched. They should also cover creating " Bacilo" when "Bacilo" exists, and storing "Vibrio" when " Vibrio " is created. On the permissive side, I want an unchanged name, a case-only correction, and an unchanged save on one of two records that already share a name, all succeeding. An unknown id with a taken name should still give KernelNotFoundException, because the lookup comes first.

@@ -1,8 +1,11 @@
 /*
  * Creates, lists, renames and deletes morphology records through one injected DbContextKernel, and
- * each operation ends with its own SaveChangesAsync. Create checks the name against existing
- * records, ignoring case, before it inserts. Update and Delete first load the record by id and
- * throw KernelNotFoundException when there is none, so a missing id changes nothing.
+ * each operation ends with its own SaveChangesAsync. A name belongs to one record: Create and
+ * Update both store it without surrounding spaces and throw KernelConflictException when another
+ * record already has it, ignoring case and surrounding spaces. An Update that keeps the record's
+ * own name, or changes only its case or outer spaces, skips that check, so records that already
+ * share a name can still be saved. Update and Delete first load the record by id and throw
+ * KernelNotFoundException when there is none, so a missing id changes nothing.
  */
 using System;
 using Kernel.Data;
@@ -26,17 +29,15 @@
         }
         public async Task Create(MorphologyViewModel model)
         {
-            // Both names are uppercased before comparing, so "Bacilo" and "BACILO" conflict, and
-            // the exception is thrown before any insert.
-            if (await _context.Morphologys.AnyAsync(s => s.morphology.ToUpper() == model.morphology.ToUpper()))
-            {
-                throw new KernelConflictException("Ya existe una morfologia con este nombre");
-            }
+            // The name is trimmed once, so the value that is compared is also the one stored. A
+            // conflict is thrown before any insert.
+            string name = model.morphology.Trim();
+            await EnsureNameIsFree(_context.Morphologys, name);
             try
             {
                 Kernel.Entities.Configuration.Micro.Morphology morphology = new Kernel.Entities.Configuration.Micro.Morphology()
                 {
-                    morphology = model.morphology
+                    morphology = name
                 };
 
                 _context.Morphologys.Add(morphology);
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Throws KernelConflictException when one of the given records already has this name,
+        /// ignoring case and surrounding spaces. The name must already be trimmed.
+        /// </summary>
+        private static async Task EnsureNameIsFree(IQueryable<Kernel.Entities.Configuration.Micro.Morphology> records, string name)
+        {
+            // Both names are uppercased before comparing, so "Bacilo" and "BACILO" conflict.
+            string upperName = name.ToUpper();
+            if (await records.AnyAsync(s => s.morphology.Trim().ToUpper() == upperName))
+            {
+                throw new KernelConflictException("Ya existe una morfologia con este nombre");
+            }
+        }
+
+        /// <summary>
         /// Only id and name are projected, so the query reads just those columns.
         /// </summary>
         public async Task<List<MorphologyViewModel>> List() =>
@@ -78,8 +93,20 @@
             {
                 throw new KernelNotFoundException();
             }
+            // A null name is passed on as it is, and the save decides whether it is accepted.
+            string? name = model.morphology?.Trim();
+            // Keeping the own name, or changing only its case or outer spaces, takes no name from
+            // another record, so it is allowed even where two records already share that name.
+            bool takesNewName = name is not null
+                && !string.Equals(morphology.morphology?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+            if (takesNewName)
+            {
+                // The record itself is left out, because the database collation may treat its old
+                // name as equal to the new one.
+                await EnsureNameIsFree(_context.Morphologys.Where(s => s.id_mic_morphology != model.id_mic_morphology), name!);
+            }
             // Only the name is changed, and the model's id picks which row is updated.
-            morphology.morphology = model.morphology;
+            morphology.morphology = name!;
             await _context.SaveChangesAsync();
         }
     }
